The mixer reward panel's background fade goes wrong when it is started again before the previous half-second fade has finished: both runs keep writing to the same mask, so the darkening can flicker and drop back partway through. A restarted fade should run cleanly from transparent to dark, and a fade still in progress should stop when the panel closes. An uninterrupted fade should look as it does now.

PlayFadeAnimation sets fade_mask to transparent black and starts a LeanTween value tween that writes the mask colour for 0.5 s. It keeps nothing that identifies that tween, so a second call has no way to end the first. The method is public and OnOpen also calls it, so a second start inside the half second is possible, either through a direct call or through a quick close and reopen if the window instance is reused, which is probably the case. OnClose only calls its base, so closing does not end the fade either.

With numbers: the first fade starts at 0 s and the second at 0.3 s. At 0.4 s the first tween writes an alpha of about 0.63 and the second about 0.16, and whichever runs later in the frame wins. At 0.5 s the first one ends at 0.784 while the second is only near 0.31, so if the first had been winning, the mask visibly drops and then climbs again until 0.8 s. With the new lines the first tween is gone at 0.3 s, the mask goes back to 0, reads about 0.16 at 0.4 s and reaches 0.784 at 0.8 s, with a single writer all the way.

The shortest fix would be to cancel every tween on the panel's game object. I don't want that, because the fade is attached to the panel's own object, and the base window may well run its open or close motion on the same one; a blanket cancel could kill that too. Remembering the tween's unique id and cancelling only that id keeps the effect to the fade. Ignoring a second call while a fade is running is the other option, but then a reopened panel would carry on from a half-dark mask instead of starting transparent.

The stop has to come before the colour reset, so that nothing from the earlier run can write after it. The id is cleared when the fade completes, so a later close or restart does not try to cancel a finished tween. Cancelling by id does not fire the completion callback by default, so the stop itself has to clear the id as well. On close I stop the fade before the base call, while the panel is certainly still intact. A panel closed at 0.2 s then keeps its alpha of about 0.31 rather than darkening further, and the next open resets it to 0.

The town synthesis tutorial opens this panel and closes it through its window, and neither call needs to change. Duration, colours and easing of a single fade stay the same. A test should start the fade twice 0.3 s apart and check that alpha never decreases after the restart and ends at 0.784. It should also close at 0.2 s and check that alpha stops moving, then let a fade finish and confirm that closing afterwards is harmless.

@@ -29,6 +29,13 @@
         /// </summary>
         public Transform[] card_Position;
 
+        private const int NoFadeTween = -1;
+
+        /// <summary>
+        /// Unique id of the mask fade that is still running, or NoFadeTween when there is none.
+        /// </summary>
+        private int fadeTweenId = NoFadeTween;
+
         protected override void OnInitialize()
         {
             mixer.SetSpineObject(Single.Resource.GetSkeleton("Town/Academy/Ef_synthesis_mixer"), 0.01f);
@@ -56,18 +63,41 @@
 
         protected override void OnClose()
         {
+            StopFadeAnimation();
+
             base.OnClose();
         }
 
         public void PlayFadeAnimation()
         {
+            // A fade that is still running would keep writing to the mask next to the new one.
+            StopFadeAnimation();
+
             // The mask is reset to fully transparent black and then tweened linearly over 0.5 s to
             // a partly opaque black, with the tween attached to the panel's own game object.
             fade_mask.color = new Color(0, 0, 0, 0f);
-            LeanTween.value(base.gameObject, (c) =>
+            fadeTweenId = LeanTween.value(base.gameObject, (c) =>
             {
                 fade_mask.color = c;
-            }, new Color(0, 0, 0, 0f), new Color(0, 0, 0, 0.784313738f), 0.5f).setEase(LeanTweenType.linear);
+            }, new Color(0, 0, 0, 0f), new Color(0, 0, 0, 0.784313738f), 0.5f).setEase(LeanTweenType.linear).setOnComplete(() =>
+            {
+                fadeTweenId = NoFadeTween;
+            }).uniqueId;
+        }
+
+        /// <summary>
+        /// Stops only the mask fade, by its id, so that other tweens on the panel's game object
+        /// keep running. The mask keeps the colour it has at that moment.
+        /// </summary>
+        private void StopFadeAnimation()
+        {
+            if (fadeTweenId == NoFadeTween)
+            {
+                return;
+            }
+
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = NoFadeTween;
         }
 
         /// <summary>
